The Cascade layout steps every table 30 pixels down and right of the previous one with no limit. Once there are enough tables, the later ones run past the bottom or right edge of the working area, and their title bars and action buttons end up off screen. Stack and Cascade also keep a table's own size even when it is bigger than the working area.

With any number of tables, Cascade and Stack should leave every table fully inside the working area. A table that already fits should keep its size.

Today the cascade case of `arrange` walks the free tables by index. Each table goes to `area.Left + 30 * i`, `area.Top + 30 * i` with its current window size from `Win32.GetWinRect`. Nothing compares that position with the edges of `area`, so the offset grows without bound. The stack case puts every table at `area.Left`, `area.Top`, also at its own size, so a table larger than the working area hangs past the bottom or right edge. Both cases rest on the same assumption: that the table's size and the offset always fit.

Take a 1920 by 1040 working area at the origin and tables of 800 by 600. Under the present lines, table 15 lands at 450,450, so its bottom is 1050, past 1040. Table 20 lands at 600,600 and reaches down to 1200. Every table after about the fifteenth is partly unreachable. On a smaller laptop screen this happens after a handful of tables.

I want the cascade to restart at the top left whenever the next table would cross `area.Right` or `area.Bottom`, which is how cascades usually wrap. In the same example, tables 0 to 14 land as before, ending at 420,420 with a bottom of 1020. Table 15 would reach 1050, so it goes to 0,0 and table 16 goes to 30,30. I track a running x and y for this rather than computing from the index, because the wrap depends on each table's own size.

There are other ways to do this. One is to clamp each position to the edge, but that piles every overflowing table onto one spot with its title hidden under the next. Another is to take the offset modulo a fixed count, but that ignores the real table sizes and can still overflow with big tables. A third is to scale all cascaded tables down, which would throw away the size the user chose. Restarting keeps the sizes and the diagonal look.

Restarting only works if a table fits at the top left at all. A table bigger than the area would trigger the wrap and still overflow. So Cascade and Stack both need the table's own size when it fits, and otherwise a shrunken size that keeps the client area's width to height. `place` already computes exactly such a size, from the non-client border and `Win32.get_width_height_ratio`. I split that computation out so it returns the size and `place` just moves the window to it. Tile, Ninja Tile and Multi-Stack go through `place`, and they get the same numbers as now.

A second small helper returns the window's size if it is at most the area's width and height, and the fitted size otherwise. Cascade and Stack use it in place of the raw `GetWinRect` size. For a 2000 by 1200 table with, say, no border and a ratio of about 1.667, the fitted width is first 1920. That gives a height of 1152, which is over 1040, so the height becomes 1040 and the width about 1733. The Stack layout then shows it fully at the top left instead of overflowing by 80 and 160 pixels.

On edge cases: a working area that does not start at 0,0 is handled, because the wrap test uses `area.Right` and `area.Bottom` and resets to `area.Left` and `area.Top`. A table exactly the size of the area fits at the top left, and each table after it wraps back there. That is the best that can be done without resizing tables that already fit. With no free tables both loops do nothing. Tables set aside are still excluded from `free` and still go to their aside slots afterwards. The new locals live inside the cascade's own block and the foreach bodies, so they do not clash with the `s` and `t` used by the other cases of the switch.

A test should cascade enough tables to pass the bottom of the working area and check that every window's rectangle lies within `Screen.PrimaryScreen.WorkingArea`. It should also check that the first wrapped table sits at the area's top left. A Stack test with a table larger than the area should check that the table fits and keeps its client width to height within a pixel of rounding. The existing tile cell positions should stay exactly as they are.

@@ -91,17 +91,23 @@
                     }
                     break;
                 case layout.cascade:
-                    for (int i = 0; i < free.Count; ++i)
-                    {
-                        RECT r = Win32.GetWinRect(free[i].hwnd, false);
-                        Win32.move_window(free[i].hwnd, area.Left + 30 * i, area.Top + 30 * i, r.right - r.left, r.bottom - r.top);
+                    {
+                        // each table 30 down and right of the one before; a table that would leave the area starts the cascade again at the top left
+                        int x = area.Left, y = area.Top;
+                        foreach (var t in free)
+                        {
+                            var s = own_size(t.hwnd, area);
+                            if (x + s.Width > area.Right || y + s.Height > area.Bottom) { x = area.Left; y = area.Top; }
+                            Win32.move_window(t.hwnd, x, y, s.Width, s.Height);
+                            x += 30; y += 30;
+                        }
                     }
                     break;
                 case layout.stack:
                     foreach (var t in free)
                     {
-                        RECT r = Win32.GetWinRect(t.hwnd, false);
-                        Win32.move_window(t.hwnd, area.Left, area.Top, r.right - r.left, r.bottom - r.top);
+                        var s = own_size(t.hwnd, area);
+                        Win32.move_window(t.hwnd, area.Left, area.Top, s.Width, s.Height);
                     }
                     break;
                 case layout.tum:
@@ -162,12 +168,27 @@
         // the table as big as fits in r, keeping its client area's width to height
         static void place(IntPtr h, Rectangle r)
         {
+            var s = fit(h, r);
+            Win32.move_window(h, r.X, r.Y, s.Width, s.Height);
+        }
+
+        // the size of the table as big as fits in r, keeping its client area's width to height
+        static System.Drawing.Size fit(IntPtr h, Rectangle r)
+        {
             RECT w = Win32.GetWinRect(h, false), c = Win32.GetWinRect(h, true);
             int ncx = (w.right - w.left) - (c.right - c.left), ncy = (w.bottom - w.top) - (c.bottom - c.top);
             double ratio = Win32.get_width_height_ratio(h);
             int width = r.Width, height = (int)((width - ncx) / ratio) + ncy;
             if (height > r.Height) { height = r.Height; width = (int)((height - ncy) * ratio) + ncx; }
-            Win32.move_window(h, r.X, r.Y, width, height);
+            return new System.Drawing.Size(width, height);
+        }
+
+        // Cascade and Stack: the table keeps its own size, unless it is bigger than the area: then it is shrunk to fit as by place()
+        static System.Drawing.Size own_size(IntPtr h, Rectangle area)
+        {
+            RECT w = Win32.GetWinRect(h, false);
+            int width = w.right - w.left, height = w.bottom - w.top;
+            return width <= area.Width && height <= area.Height ? new System.Drawing.Size(width, height) : fit(h, area);
         }
 
         // Multi-Stack: the count of stacks, where stack k is (as saved, else a grid cell) and the stack a new table goes to
